A reflect or refract callback attached to a `ReLitObj` before its `Start` has run is called but has no say: the result returned is the one from the callback the object registers for itself in `Start`. The same callback attached a frame later does decide the beam. A callback attached early should decide it too, on plain objects and subclasses alike, including when it returns null to suppress a beam or supplies one although the object's percentage is 0. Objects with no early callback must behave as now, and callbacks attached after `Start` must still win over everything earlier.

`reflectFunc` and `refractFunc` are public delegates that return a `BackInfo`, and the comment above them already states the rule that matters here: with several subscribers, an invocation returns only the last one's result. `Start` finishes by calling `RegisterFunc`, and the version in this class appends its own reflect callback with `+=`. Whatever was attached before `Start` therefore sits ahead of the built-in callback, and its answer is thrown away.

That is easy to run into. Unity runs `Start` some time after a component is added, so code that adds a `ReLitObj` and attaches a callback in the same method is always early. The callback still runs, with its side effects, which makes the lost result hard to notice. Both engines use the single `BackInfo` that the `reflectFunc` call hands back, so they have no means of telling that an earlier subscriber said something else.

Take an object whose `ReflectPercent` is 0.2 and an early reflect callback returning an `m_alpha` of 0.5. At present the built-in callback is last and the invocation gives 1. With the early callback moved behind the built-in one it gives 0.5. If the early callback returns null to suppress the beam, today's result is still a `BackInfo` with alpha 1, so the beam goes ahead; afterwards the result is null, which the header defines as no beam.

The narrowest fix would be to have `RegisterFunc` here prepend its callbacks instead of appending them. I don't want to stop there, because `RegisterFunc` is virtual and `PolarizerObj` overrides it. That override probably uses `+=` as well, and then early subscribers on a polarizer would go on losing. The ordering belongs to whoever calls `RegisterFunc`, so I handle it on the `Start` side: hold on to both delegates, clear them, let `RegisterFunc` fill them, then append the held ones. Overriders need to know nothing about it.

Changing the engines to walk the invocation list and choose a result is the other route, but it would give the delegates a second meaning and has to be repeated at every call site. Skipping the built-in callback when something is already attached is also tempting. It would stop a callback that runs today from running, and for a subclass whose callback does more than return a value that could matter. Reordering keeps every subscriber in the list and alters only whose result comes out.

The edge cases are mild. With nothing attached early, the held delegates are null, and combining a delegate with null leaves it unchanged, so such an object ends up with exactly what `RegisterFunc` gave it. Several early subscribers keep their order among themselves, and the last of them decides. A callback added after `Start` still lands at the very end. Reflect and refract are held separately, so an early callback on one has no influence on the other. An override of `RegisterFunc` that inspects the delegates would now find them null at that point; I think that unlikely, but `PolarizerObj` should be checked for it.

One consequence deserves spelling out. With `ReflectPercent` at 0 the built-in callback returns null, and today that null beats an early callback. Afterwards an early callback returning 0.5 yields 0.5, just as one attached after `Start` already does. I consider that right, since the caller has asked for a beam explicitly, but the comment in the reflect callback that equates null with no beam needs qualifying. The remark that both delegates stay null until `Start` is also loose, as an early subscriber makes one non-null, and the file header should state the precedence.

A play mode test should attach a reflect callback returning 0.5 straight after adding the component, let a frame pass, invoke `reflectFunc` and expect 0.5. It should do likewise for a null result, for `refractFunc`, and for a small subclass that registers its own callback. Two more cases guard the present behaviour: no early callback still gives alpha 1 for a positive percentage, and a callback attached after `Start` overrides an early one.

@@ -1,9 +1,10 @@
 /*
  * Marks an object that beams can reflect off or refract through. It holds the reflect and refract
  * percentages, attenuation thresholds, medium, mesh and object type. Start makes sure a collider
- * exists, then registers the reflect and refract callbacks. Each callback takes a RayInfo and
- * returns a BackInfo carrying an alpha, or null when that beam should not be produced. Subclasses
- * override RegisterFunc to change the callbacks and Init to change the setup.
+ * exists, then registers the reflect and refract callbacks. Callbacks attached before Start take
+ * precedence over the registered ones. Each callback takes a RayInfo and returns a BackInfo
+ * carrying an alpha, or null when that beam should not be produced. Subclasses override
+ * RegisterFunc to change the callbacks and Init to change the setup.
  */
 using UnityEngine;
 using System;
@@ -61,7 +62,10 @@
 
         /// <summary>
         /// Multicast delegates: invoking one with several subscribers returns only the last
-        /// subscriber's result. Both stay null until Start runs.
+        /// subscriber's result. Until Start runs they hold only what other code has attached, and
+        /// are null if that is nothing. Start places the object's own callbacks ahead of those, so
+        /// a callback attached from outside decides the result whether it came before or after
+        /// Start.
         /// </summary>
         public System.Func<RayInfo, BackInfo> refractFunc;
 
@@ -141,7 +145,27 @@
             // Adds a BoxCollider if no collider is found on the object.
             if (comp == null)
                 comp = gameObject.AddComponent<BoxCollider>();
+            RegisterBeforeEarlyCallbacks();
+        }
+
+        /// <summary>
+        /// Runs RegisterFunc and then puts the callbacks that were attached before Start behind
+        /// the registered ones, so that their result is the one returned. Overrides of
+        /// RegisterFunc can simply add their callbacks.
+        /// </summary>
+        private void RegisterBeforeEarlyCallbacks()
+        {
+            System.Func<RayInfo, BackInfo> _earlyReflect = reflectFunc;
+            System.Func<RayInfo, BackInfo> _earlyRefract = refractFunc;
+            reflectFunc = null;
+            refractFunc = null;
+
             RegisterFunc();
+
+            // Adding null changes nothing, so an object without early callbacks keeps just the
+            // registered ones.
+            reflectFunc += _earlyReflect;
+            refractFunc += _earlyRefract;
         }
 
         protected virtual void RegisterFunc()
@@ -149,7 +173,8 @@
             reflectFunc += (RayInfo _info) =>
             {
                 // A percentage of 0 gives null, meaning no beam; otherwise the full alpha of 1 is
-                // returned.
+                // returned. Either way a callback attached from outside comes later and has the
+                // final say.
                 BackInfo _backInfo = ReflectPercent <= 0 ? null : new BackInfo { m_alpha = 1 };
                 return _backInfo;
             };
